Code that opens the notification request popup hands over a notification type and then never hears back. It cannot tell whether the player allowed notifications, refused them, or closed the popup without choosing, unless it listens for the published payload, and that says nothing about a popup closed unanswered. An opener should be able to ask, optionally, to be told once when the popup has closed, and to learn which of the three outcomes it was. Openers that pass only a type must keep working as they do today, with the same stored setting, published payload and tracking.

The workflow takes a single constructor argument, the notification type, and keeps it for the payloads it publishes. When the player answers, the allow case stores true, the deny case stores false, and both publish a PushNotificationEventPayload, track if OS notifications are not disabled, and call Exit. None of that goes back to whoever created the popup. An opener that wants to continue differently after a refusal has to subscribe to the payload itself and match it to its own popup.

The payload also leaves one outcome uncovered. It is published only from the two answer cases, so a popup that closes through Exit without an answer produces no payload. An opener that waits for one would wait forever. The missing piece is therefore a report tied to closing, carrying the answer if there is one, and not another event tied to answering.

I add a second constructor that takes the type and an Action over a nullable NotificationRequestEvents. The enum already names both answers, Erlauben and Verbieten, and null fits the case where neither was chosen. A bool would squeeze the unanswered case into a refusal, which is exactly the difference an opener may care about. A new result enum would repeat names that exist already.

PushNotificationsWorkflow creates this popup in two spots, each with only a notification type, and calls Init on it. Those calls have to compile and behave as they do now, so the one-argument constructor stays and delegates to the new one with a null callback. I prefer that to an optional parameter on the existing constructor, because the old signature then remains exactly as it is.

The answer has to be remembered between the tap and the close. The two cases are the same sequence apart from the boolean that gets stored, and each would now need one more step at the same point. I move the sequence into one private method that takes the event and the setting value, so the two answers cannot drift apart. The order is kept: setting, payload, tracking, Exit. TrackNotificationEnabled gets false in both cases today, and I leave that alone, because what that argument means is decided in the repository and is not part of this need.

The method notes the answer first, before it publishes anything. Listeners react to the payload synchronously, as far as I can assume, and one of them could conceivably close the popup while handling it. If the answer were noted only just before Exit, such a close would be reported as unanswered although the player has chosen. Noting it at the top removes that gap at no cost.

For the report itself, the tempting spot is OnNotificationRequestPopupExit, which is already registered as an exit action and restarts the interaction system. But base.Exit probably runs those actions, and the resume subscription is removed only after base.Exit returns, under the key GetType().Name. If the callback opened another popup of this same class and it loaded at once, the new popup would subscribe under the same key, and the old one would then unsubscribe it. So I report at the very end of Exit, after Unsubscribe. By then the interaction system has most likely been restarted too, so an opener starts from a settled state.

Exit is public, so it may be called more than once, for example by an answer and then by some outer cleanup. I copy the callback to a local, clear the field and then invoke the local if it is not null. A second Exit finds nothing to call, and the same holds if the callback itself leads back into Exit. The consequence is that a callback belongs to one showing of the popup, which matches how the known openers use it: they build a fresh workflow each time.

Take a popup for NotificationType.GratisLootbox. With the present lines, tapping allow stores true, publishes the payload with Erlauben and GratisLootbox, and exits, while the opener gets nothing. With the new lines the same steps happen, and a supplied callback then receives Erlauben. If the popup is closed through Exit without a tap, the opener learns nothing today; afterwards the callback receives null. With no callback supplied, both runs end as they do now.

Tests should pin down the three outcomes: Erlauben after allow, Verbieten after deny, null after a plain Exit. They should also check that two Exit calls produce one report, that the report comes after the resume unsubscription, and that the stored setting is true for allow and false for deny before the payload goes out. A last case builds the popup with the type alone and confirms that closing it raises no error.

@@ -4,7 +4,8 @@
  * PushNotificationEventPayload carrying the notification type given at construction, and close the
  * popup. ControllerLoaded gives the controller the repository's initial-confirmation flag,
  * subscribes to resume events so the view refreshes, and registers an exit action that restarts
- * the interaction system. Exit removes that resume subscription by the class-name key.
+ * the interaction system. Exit removes that resume subscription by the class-name key and then
+ * tells the opener, if it asked for it, which answer the player gave.
  */
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
 using Evmefen.Prilaza.Domain.Repositories.Features;
@@ -28,10 +29,30 @@
         /// PushNotificationsWorkflow can check notifications for the same type.
         /// </summary>
         private NotificationType notificationType;
+
+        /// <summary>
+        /// Called once after the popup has closed. Null when the opener does not need the answer.
+        /// </summary>
+        private System.Action<NotificationRequestEvents?> onClosed;
+
+        /// <summary>
+        /// Erlauben or Verbieten once the player has chosen, null until then.
+        /// </summary>
+        private NotificationRequestEvents? answer;
         
         public NotificationRequestPopupWorkflow(NotificationType notificationType)
+            : this(notificationType, null)
+        {
+        }
+
+        /// <summary>
+        /// onClosed receives Erlauben or Verbieten, or null if the popup closes without an answer.
+        /// </summary>
+        public NotificationRequestPopupWorkflow(NotificationType notificationType,
+            System.Action<NotificationRequestEvents?> onClosed)
         {
             this.notificationType = notificationType;
+            this.onClosed = onClosed;
         }
 
         public IPritatorPlayerPrefs PlayerPrefs
@@ -47,28 +68,14 @@
                 // PushNotificationsWorkflow reacts to this payload by checking for notifications.
                 // Tracking runs only while OS notifications are not disabled.
                 case NotificationRequestEvents.Erlauben:
-                    IoC.Get<IPushNotificationsRepository>().SetNotificationEnabledSetting(true);
-                    
-                    IoC.Get<IEventSystem>().Notify(new PushNotificationEventPayload(eventPayload, notificationType));
-                        if (!IoC.Get<IPushNotificationsRepository>().IsOSNotificationsDisabled())
-                        {
-                            IoC.Get<IPushNotificationsRepository>().TrackNotificationEnabled(false);
-                        }
-                            Exit();
+                    RecordAnswer(eventPayload, true);
                     
                     return true;
 
                 // This follows the same order as the allow case; PushNotificationsWorkflow answers
                 // this payload by removing all notifications.
                 case NotificationRequestEvents.Verbieten:
-                    IoC.Get<IPushNotificationsRepository>().SetNotificationEnabledSetting(false);
-                    
-                    IoC.Get<IEventSystem>().Notify(new PushNotificationEventPayload(eventPayload, notificationType));
-                        if (!IoC.Get<IPushNotificationsRepository>().IsOSNotificationsDisabled())
-                        {
-                            IoC.Get<IPushNotificationsRepository>().TrackNotificationEnabled(false);
-                        }
-                            Exit();
+                    RecordAnswer(eventPayload, false);
                     
                     return true;
 
@@ -89,6 +96,15 @@
             // The key matches the one used in ControllerLoaded, so only this workflow's resume
             // handler is removed.
             IoC.Get<IPublishSubscribe>().Unsubscribe<IOnResume>(GetType().Name);
+
+            // This comes last, so a popup opened by the callback keeps its own resume subscription
+            // under the same key. The field is cleared first, so a repeated Exit reports nothing.
+            System.Action<NotificationRequestEvents?> callback = onClosed;
+            onClosed = null;
+            if (callback != null)
+            {
+                callback(answer);
+            }
         }
 
         protected override void ControllerLoaded(System.Action isFinishedCallback)
@@ -106,6 +122,24 @@
             RegisterOnExit(OnNotificationRequestPopupExit);
         }
         
+        /// <summary>
+        /// Stores and publishes the player's choice, then closes the popup. The answer is noted
+        /// first, so it is known even if a listener of the payload closes the popup.
+        /// </summary>
+        private void RecordAnswer(NotificationRequestEvents givenAnswer, bool isEnabled)
+        {
+            answer = givenAnswer;
+            IoC.Get<IPushNotificationsRepository>().SetNotificationEnabledSetting(isEnabled);
+
+            IoC.Get<IEventSystem>().Notify(new PushNotificationEventPayload(givenAnswer, notificationType));
+            if (!IoC.Get<IPushNotificationsRepository>().IsOSNotificationsDisabled())
+            {
+                IoC.Get<IPushNotificationsRepository>().TrackNotificationEnabled(false);
+            }
+
+            Exit();
+        }
+
         private void OnNotificationRequestPopupExit()
         {
             EventSystem.Notify(ClientEvent.StartInteractionSystem);
